The lookups that take a category (all its sale formats, its main-saleable base formats, and just the format ids) only match products linked directly to that category. Asking for a parent category therefore misses everything filed under its subcategories, and a caller has to walk the category tree and merge the results itself.

Let a caller ask any of these three lookups to include subcategories at every depth, with each format or id reported once even when its product sits in several of the categories. Existing single-category calls must keep returning exactly what they return today.

The three category lookups all join the product as p and its categories as c, and then keep only rows where c.Id equals category.Id. That is an exact match on one category. Nothing in the queries looks at where the category sits in a hierarchy, so a product linked only to a child category never qualifies when the parent is passed in.

A concrete case: category 4 has a child 9, and 9 has a child 12. Format 31 belongs to a product linked only to 9. Today FindByCategory for category 4 tests c.Id = 4, the joined row carries 9, and format 31 is absent. The same happens in FindBaseFormatsSaleablesAsMainByCategory and FindIdsByCategory. A caller who wants the whole branch has to discover 9 and 12, make three calls and remove the repeats from the merged results.

I want the wider lookup to be something the caller asks for. The narrow result is a legitimate answer to a different question, and code that lists one category at a time would start showing extra formats if the meaning changed silently. So each lookup gets an overload with a boolean, includeSubcategories, and the one-argument form passes false to it.

I prefer a separate overload to an optional parameter on the existing method for a compile reason. The class is registered in the container as the implementation of ISaleFormatRepository, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping the one-argument methods as they are declared keeps that contract satisfied, and since no constructor changes, the registration resolves as before.

The only part of the three queries that depends on the option is the category condition, so that is the part I pull out, into a private BelongsToCategory that returns an ICriterion. The remaining filters differ between the methods: FindByCategory and FindIdsByCategory also exclude formats of deleted products, while the main-saleable lookup tests IsBase and SaleableAsMain next to the format's own DeletionDate. Merging the whole queries would blur that difference, and I do not want to alter it in passing.

When the option is false, BelongsToCategory returns the same Restrictions.Eq on c.Id that the methods use now. I could always use an In restriction with a single id, which should select the same rows, but then every existing call would run a different statement for no gain. With the equality kept, a call for category 4 without the option still asks for c.Id = 4 and needs no additional query.

When the option is true, I need the ids of the category and everything beneath it. Taking only the direct children would be shorter, but it would repeat the present problem one level down: 9 would be found and 12 would be missed. A caller who asks for subcategories has no way of knowing that deeper ones were dropped, so I collect every level.

For the walk itself I use a small SQL batch with a table variable. It begins with the requested category, and then keeps adding categories whose ParentCategoryId is already in the table and whose own Id is not, until a pass adds nothing. For category 4 the table holds 4, then 4 and 9, then 4, 9 and 12, and the next pass inserts no rows, so @@rowcount is 0 and the loop ends. The repository already goes straight to SQL in RemoveAddins, so this is not a new kind of dependency.

A recursive common table expression would be the obvious alternative and would read a little shorter. Its weakness is bad data: if a category ends up as its own ancestor, the recursion runs until the server's recursion limit stops it with an error. The condition that skips ids already collected makes the loop finish in that case too, with each category held once. Loading Category entities and following their children in memory would mean more round trips, and it would rest on how the children are mapped, which I would have to check.

Matching several categories has a consequence for repeats. If the product of format 31 is linked to both 4 and 9, the join gives two rows for that format. For the two methods that return entities, DistinctRootEntity already handles this, because both rows resolve to the same SaleFormat instance within the session. The comment in FindByCategory should say so, as repeats become an ordinary event there.

FindIdsByCategory is different. It projects the Id and also sets DistinctRootEntity, but that transformer compares by reference, and two boxed integers with the value 31 are different objects. With the option on, the query would therefore give 31 twice. I run Distinct over the list in that case, so the caller receives 31 once, in the position where it first appears. Without the option the list goes to ToArray untouched, so the existing form keeps its exact content and order.

Some edges need no special handling. A category without children gives a table holding only itself, so the wider lookup returns what the narrow one returns. A category that has no row in the database gives an empty id list; NHibernate turns an empty In into a condition that is never true, so the result is empty, as I would expect from the narrow form as well. Top-level categories, which probably have a null ParentCategoryId, never satisfy the in test and so are not pulled in by accident. The ids become query parameters, one each, which is fine for any realistic category tree.

Two things lie outside this class. Callers that hold an ISaleFormatRepository can only reach the new overloads once the interface declares them, so that declaration has to follow before they benefit; until then the overloads are available on the concrete type. It also still has to be checked whether categories can be logically deleted. The walk does not filter on that, and neither does the present match on c.Id, so a format under a retired subcategory would be included as long as the format passes the method's own filters.

The tests that matter need a real database, because the walk is SQL. I would set up the chain 4, 9, 12 with one product at each level and assert that each lookup returns only the format at 4 by default and all three with the option. A product linked to both 4 and 9 should yield one entity and one id. A pair of categories that are each other's parent should terminate and return both sets of formats. Finally, a deleted format and a format of a deleted product under 9 should stay out of FindByCategory and FindIdsByCategory with the option on.

@@ -4,7 +4,9 @@
  * format more than once apply DistinctRootEntity so each appears once. FindByDigitalMenu first
  * gathers ids with a multi-step SQL batch, then loads the entities through FindByIds, which
  * queries the ids group by group. Save and Delete go through the inner logical-deletion
- * repository, while RemoveAddins deletes link rows directly in SQL.
+ * repository, while RemoveAddins deletes link rows directly in SQL. The category queries match
+ * only the given category unless asked to include its subcategories, in which case
+ * BelongsToCategory first gathers the ids of the category and of everything beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,20 +109,32 @@
 
 		public IEnumerable<SaleFormat> FindByCategory(Category category)
 		{
-			// Joining p.Categories gives one row per category membership. Deleted formats and
-			// formats of deleted products are excluded.
+			return FindByCategory(category, false);
+		}
+
+		public IEnumerable<SaleFormat> FindByCategory(Category category, bool includeSubcategories)
+		{
+			// Joining p.Categories gives one row per category membership. When subcategories are
+			// included, a format whose product sits in several of them is repeated, and
+			// DistinctRootEntity collapses those repeats. Deleted formats and formats of deleted
+			// products are excluded.
 			return UnitOfWork.CurrentSession
 				.CreateCriteria<SaleFormat>()
 				.CreateAlias("Product", "p")
 				.CreateAlias("p.Categories", "c")
 				.Add(Restrictions.IsNull("DeletionDate"))
 				.Add(Restrictions.IsNull("p.DeletionDate"))
-				.Add(Restrictions.Eq("c.Id", category.Id))
+				.Add(BelongsToCategory(category, includeSubcategories))
 				.SetResultTransformer(Transformers.DistinctRootEntity)
 				.List<SaleFormat>();
 		}
 
 		public IEnumerable<SaleFormat> FindBaseFormatsSaleablesAsMainByCategory(Category category)
+		{
+			return FindBaseFormatsSaleablesAsMainByCategory(category, false);
+		}
+
+		public IEnumerable<SaleFormat> FindBaseFormatsSaleablesAsMainByCategory(Category category, bool includeSubcategories)
 		{
 			// Only the sale format's own DeletionDate is checked here, together with the base and
 			// saleable-as-main flags.
@@ -131,7 +145,7 @@
 				.Add(Restrictions.IsNull("DeletionDate"))
 				.Add(Restrictions.Eq("IsBase", true))
 				.Add(Restrictions.Eq("SaleableAsMain", true))
-				.Add(Restrictions.Eq("c.Id", category.Id))
+				.Add(BelongsToCategory(category, includeSubcategories))
 				.SetResultTransformer(Transformers.DistinctRootEntity)
 				.List<SaleFormat>();
 		}
@@ -154,19 +168,64 @@
 
 		public int[] FindIdsByCategory(Category category)
 		{
+			return FindIdsByCategory(category, false);
+		}
+
+		public int[] FindIdsByCategory(Category category, bool includeSubcategories)
+		{
 			// Projects only the Id column, returning plain ids under the same filters as
 			// FindByCategory.
-			return UnitOfWork.CurrentSession
+			var ids = UnitOfWork.CurrentSession
 				.CreateCriteria<SaleFormat>()
 				.CreateAlias("Product", "p")
 				.CreateAlias("p.Categories", "c")
 				.Add(Restrictions.IsNull("DeletionDate"))
 				.Add(Restrictions.IsNull("p.DeletionDate"))
-				.Add(Restrictions.Eq("c.Id", category.Id))
+				.Add(BelongsToCategory(category, includeSubcategories))
 				.SetProjection(Projections.Property("Id"))
 				.SetResultTransformer(Transformers.DistinctRootEntity)
-				.List<int>()
+				.List<int>();
+
+			// DistinctRootEntity compares references, so it does not collapse equal ids. With
+			// several categories matched, an id can come back once per category, and those repeats
+			// are dropped here.
+			return includeSubcategories ? ids.Distinct().ToArray() : ids.ToArray();
+		}
+
+		private static ICriterion BelongsToCategory(Category category, bool includeSubcategories)
+		{
+			// The criteria that receives this restriction must have joined the product's
+			// categories under the alias "c".
+			if (!includeSubcategories)
+				return Restrictions.Eq("c.Id", category.Id);
+
+			// Starts from the category itself and adds one level of children per pass, until a
+			// pass finds no new category. Skipping the ids already gathered keeps each one once
+			// and ends the loop even if a category is its own ancestor.
+			var categoryIds = UnitOfWork
+				.CurrentSession
+				.CreateSQLQuery(@"
+declare @CategoryTreeIds table (Id int);
+
+insert into @CategoryTreeIds
+	select Id from Category where Id = :categoryId
+
+while @@rowcount > 0
+	insert into @CategoryTreeIds
+		select child.Id
+		from Category child
+		where
+			child.ParentCategoryId in (select Id from @CategoryTreeIds)
+			and child.Id not in (select Id from @CategoryTreeIds)
+
+select Id from @CategoryTreeIds
+")
+				.SetParameter("categoryId", category.Id)
+				.List()
+				.Cast<int>()
 				.ToArray();
+
+			return Restrictions.In("c.Id", categoryIds);
 		}
 
 		public IEnumerable<SaleFormat> FindByFamily(Family family)
